When the color and icon picker dialog opens with nothing preselected, it behaves as if it were choosing cell colors, whatever it really offers. A list of font colors or icons gets the cell color window title, and the label above the picker is never set for the sort or filter in hand. The "selected item is an icon" state that the markup can bind to also goes stale once a default is chosen. The label, title and icon state should match the items on offer in every case. Dialogs opened with a preselected item must look exactly as now.

The dialog decides what it is about in one place, the constructor, and only by looking at the runtime type of `preSelectedItem`. A `Fill` means cell color, a `Color` means font color, a `CfIcon` means icon. Each branch sets the text of `SelectMessage` and stores the kind in `_itemType`. If the preselected item is null, none of the three tests passes in either the filter or the sort half, so the label keeps whatever text the markup gave it and `_itemType` keeps the enum default, `CellColor`.

That would be harmless if null could not occur, but `InitColorPicker` plainly expects it. Its last branch handles an empty selection by highlighting `colorSource[0]` and storing it in `SelectedColor`. So the control supports opening with nothing chosen and picks a sensible default, while the texts around the picker were settled earlier without that knowledge. The title switch in `AttachToDialogWindow` then reads `_itemType` and produces the cell color title for a font color or icon list.

There is a second trace of the same gap. `SelectedIsCfIcon` is computed from `SelectedColor` on each read and announces nothing. The control is its own binding source, so a binding that reads it while the selection is still null gets false. When the default icon is stored later, nothing tells that binding to look again. The markup probably uses this value to choose between drawing an icon and drawing a color swatch, so the preview of the default icon is likely wrong as well, though I would confirm that against the markup.

The information needed is already in the constructor's arguments. The callers always pass a special item of the right family, `Color.Empty`, `CfIcon.NoIcon` or `Fill.NoFill`, even when `hasSpecialItem` is false. When there is no preselection, that item still says what kind of thing is offered. I therefore resolve the kind from `preSelectedItem ?? specialItem`. The null-coalescing form matters: a non-null preselection always wins, so every dialog that gets its texts from a preselected item today gets the same ones afterwards.

I also want a fallback for a special item that is null or of an unrelated type. In the default branch of `InitColorPicker` the first source item is about to become the selection, and it is the most direct evidence of what the dialog shows. Applying its kind there covers that case. Where the constructor has already reached the same answer, the second application writes the same label and title again and has no visible effect.

One alternative is to look at the type parameter `T` of `InitColorPicker` instead of at values. I prefer the values because the special item is available earlier, and because `T` could be a broader type such as `object` without the compiler objecting, which would leave the kind unknown again. Another alternative is an extra constructor argument for the kind. That would make every caller state something the arguments already carry, and it would allow the two to disagree.

Since the kind can now be settled at two moments, the code that reacts to it has to live in one helper. `ApplyItemType` takes an item, asks `GetItemType` for its kind, stores the kind, sets the label and refreshes the title. This replaces the duplicated filter and sort chains, which differ only in their resource keys. It needs to know later whether the dialog filters or sorts, so the constructor argument is kept in `_isFilter`.

The resource keys need care because they are not regular. For icons the filter key is `ColorFilter.LableFilter.ByIcon.CellIcon` while the sort key is `ColorFilter.LableSort.ByColor.CellIcon`. Building the key from a prefix and a suffix would look neat and would ask for a string that probably does not exist. I keep all six keys written out in full, spelled as they are, and choose between the two halves with a conditional in each case.

`GetItemType` returns a nullable kind, and an unknown item makes `ApplyItemType` return at once. This keeps today's result for a non-null preselection of some other type: the constructor leaves the label alone and `_itemType` stays at `CellColor`, so the title is still the cell color one. The field itself stays non-nullable, which means the title switch needs no new case for a missing kind.

The title has an ordering problem of its own. I should not assume that `InitColorPicker` runs before the control is attached to its window, or the other way round. I give the title switch its own method, `UpdateWindowTitle`, which does nothing while `_containingWindow` is not set. Attaching calls it after the size settings, and `ApplyItemType` calls it too. If the pickers are filled first, attaching reads the settled kind; if the window comes first, filling the pickers corrects the title.

For the icon state I make `SelectedIsCfIcon` a read-only dependency property, written by a change callback on `SelectedColorProperty`. Implementing `INotifyPropertyChanged` would work too, but the control already exposes `SelectedColor` as a dependency property, and following that pattern keeps one notification mechanism. The property keeps its name, its `object` type and its lack of a public setter, so existing readers and bindings compile and resolve as before. The default value is false, matching what the getter returns for a null selection, and the default of `SelectedColor` remains null.

Take a sort dialog over icons with a null preselection and `CfIcon.NoIcon` as the special item. Under the present lines the label is untouched, `_itemType` is `CellColor`, and the title comes from `MoreColorsDialog.CellColorForm`, although the stored default is the first icon. Under the new lines the constructor finds a `CfIcon`, the label comes from `ColorFilter.LableSort.ByColor.CellIcon`, and the title from `MoreColorsDialog.CellIconForm`. `SelectedIsCfIcon` is false until the default is stored, then turns true and notifies its bindings.

Now take a filter dialog whose preselected item is a `Color`. The present lines use `ColorFilter.LableFilter.ByColor.Text` for the label and `MoreColorsDialog.FontColorForm` for the title. The new lines reach the same two keys, because the preselection is examined first and the special item never comes into play. The default branch of `InitColorPicker` is not entered either, since `SelectedColor` is not null.

Tests should open the control for all three kinds, for filter and for sort, with a null preselection, and check label and title against the resource strings. The title check should run with the window attached before and after the pickers are filled, and with a null special item so that the first source item has to decide. One case should bind to `SelectedIsCfIcon` before the default icon is stored and expect the bound value to become true. A last group should pin the six preselected combinations, along with an unrelated preselected type, to the texts they produce today.

@@ -1,8 +1,9 @@
 /*
  * Dialog body for picking a cell color, font color or conditional-format icon to sort or filter
- * by. The constructor reads the type of the preselected item to choose the label text and the item
- * kind, and AttachToDialogWindow uses that kind for the window title. InitColorPicker fills an
- * optional one-item special picker and the main picker. A pick in either picker clears the other
+ * by. The item kind, which decides the label text and the window title, comes from the preselected
+ * item or, when there is none, from the special item. InitColorPicker fills an optional one-item
+ * special picker and the main picker, and settles the kind again when it has to choose the default
+ * selection itself. A pick in either picker clears the other
  * and updates SelectedColor. Execute copies SelectedColor into the command's sort settings and
  * runs it, and Enter arms a flag so the next pick clicks the dialog's OK button.
  */
@@ -36,10 +37,14 @@
 		}
 
 		/// <summary>
-		/// Set only when the preselected item is a Fill, Color or CfIcon; otherwise it keeps the
-		/// enum default, CellColor.
+		/// Set by ApplyItemType from the first item known to be a Fill, Color or CfIcon; until then
+		/// it keeps the enum default, CellColor.
 		/// </summary>
 		private ItemType _itemType;
+		/// <summary>
+		/// Chooses between the filter and the sort wording of the label.
+		/// </summary>
+		private bool _isFilter;
 		private bool _hasSpecialItem;
 		private string _specialText;
 		private object _specialItem;
@@ -52,7 +57,16 @@
 		/// </summary>
 		bool _shouldExecuteSelectedColor = false;
 
-		public static readonly DependencyProperty SelectedColorProperty = DependencyProperty.Register("SelectedColor", typeof(object), typeof(MoreColorControl));
+		public static readonly DependencyProperty SelectedColorProperty = DependencyProperty.Register("SelectedColor", typeof(object), typeof(MoreColorControl), new PropertyMetadata(null, OnSelectedColorChanged));
+
+		private static readonly DependencyPropertyKey SelectedIsCfIconPropertyKey = DependencyProperty.RegisterReadOnly("SelectedIsCfIcon", typeof(object), typeof(MoreColorControl), new PropertyMetadata(false));
+
+		public static readonly DependencyProperty SelectedIsCfIconProperty = SelectedIsCfIconPropertyKey.DependencyProperty;
+
+		private static void OnSelectedColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			d.SetValue(SelectedIsCfIconPropertyKey, e.NewValue is CfIcon);
+		}
 
 		internal MoreColorControl(IValueConverter brushConverter, bool isFilter, object preSelectedItem, bool hasSpecialItem, object specialItem, FilterSortBaseCommand command, string specialText = "")
 		{
@@ -65,44 +79,10 @@
 			// there looks it up.
 			this.Resources.Add("BrushConverter", brushConverter);
 			this.InitializeComponent();
-			// Filter and sort differ only in their label resource keys; a preselected item of any
-			// other type leaves the message text unchanged.
-			if (isFilter)
-			{
-				if (preSelectedItem is Fill)
-				{
-					this.SelectMessage.Text = this._resource.GetString("ColorFilter.LableFilter.ByColor.BackColor");
-					this._itemType = ItemType.CellColor;
-				}
-				else if (preSelectedItem is Color)
-				{
-					this.SelectMessage.Text = this._resource.GetString("ColorFilter.LableFilter.ByColor.Text");
-					this._itemType = ItemType.FontColor;
-				}
-				else if (preSelectedItem is CfIcon)
-				{
-					this.SelectMessage.Text = this._resource.GetString("ColorFilter.LableFilter.ByIcon.CellIcon");
-					this._itemType = ItemType.CfIcon;
-				}
-			}
-			else
-			{
-				if (preSelectedItem is Fill)
-				{
-					this.SelectMessage.Text = this._resource.GetString("ColorFilter.LableSort.ByColor.BackColor");
-					this._itemType = ItemType.CellColor;
-				}
-				else if (preSelectedItem is Color)
-				{
-					this.SelectMessage.Text = this._resource.GetString("ColorFilter.LableSort.ByColor.Text");
-					this._itemType = ItemType.FontColor;
-				}
-				else if (preSelectedItem is CfIcon)
-				{
-					this.SelectMessage.Text = this._resource.GetString("ColorFilter.LableSort.ByColor.CellIcon");
-					this._itemType = ItemType.CfIcon;
-				}
-			}
+			this._isFilter = isFilter;
+			// With nothing preselected, the special item still tells which kind of item is
+			// offered, even when its picker is not shown.
+			this.ApplyItemType(preSelectedItem ?? specialItem);
 
 			Selected.Text = this._resource.GetString("MoreColorsDialog.Selected");
 			// The control is its own binding source, so the markup can bind to SelectedColor and
@@ -123,14 +103,14 @@
 		}
 
 		/// <summary>
-		/// Recomputed on each read with no change notification, so a binding sees a new value only
-		/// when it is re-evaluated.
+		/// Kept in step with SelectedColor by OnSelectedColorChanged, so bindings are notified when
+		/// it changes.
 		/// </summary>
 		public object SelectedIsCfIcon
 		{
 			get
 			{
-				return SelectedColor is CfIcon;
+				return GetValue(SelectedIsCfIconProperty);
 			}
 		}
 
@@ -145,7 +125,68 @@
 			win.SizeToContent = SizeToContent.WidthAndHeight;
 			win.Width = 299;
 			win.ResizeMode = ResizeMode.NoResize;
-			// The title follows the item kind fixed in the constructor.
+			UpdateWindowTitle();
+		}
+
+		/// <summary>
+		/// Returns null for null and for an item of any type the dialog does not know.
+		/// </summary>
+		private static ItemType? GetItemType(object item)
+		{
+			if (item is Fill)
+			{
+				return ItemType.CellColor;
+			}
+			if (item is Color)
+			{
+				return ItemType.FontColor;
+			}
+			if (item is CfIcon)
+			{
+				return ItemType.CfIcon;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Makes the label and the window title follow the kind of the given item. An item of
+		/// unknown kind leaves both unchanged.
+		/// </summary>
+		private void ApplyItemType(object item)
+		{
+			ItemType? itemType = GetItemType(item);
+			if (itemType == null)
+			{
+				return;
+			}
+
+			_itemType = itemType.Value;
+			// The keys are spelled out because the filter and sort names are not built alike.
+			switch (_itemType)
+			{
+				case ItemType.CellColor:
+					this.SelectMessage.Text = _resource.GetString(_isFilter ? "ColorFilter.LableFilter.ByColor.BackColor" : "ColorFilter.LableSort.ByColor.BackColor");
+					break;
+				case ItemType.FontColor:
+					this.SelectMessage.Text = _resource.GetString(_isFilter ? "ColorFilter.LableFilter.ByColor.Text" : "ColorFilter.LableSort.ByColor.Text");
+					break;
+				case ItemType.CfIcon:
+					this.SelectMessage.Text = _resource.GetString(_isFilter ? "ColorFilter.LableFilter.ByIcon.CellIcon" : "ColorFilter.LableSort.ByColor.CellIcon");
+					break;
+			}
+			UpdateWindowTitle();
+		}
+
+		/// <summary>
+		/// Does nothing until the control is attached to its window.
+		/// </summary>
+		private void UpdateWindowTitle()
+		{
+			Window win = _containingWindow as Window;
+			if (win == null)
+			{
+				return;
+			}
 			switch (_itemType)
 			{
 				case ItemType.CellColor:
@@ -274,6 +315,8 @@
 				// so Execute has a value to apply.
 				this.ColorPicker.SelectedColorSource = colorSource[0];
 				this.SelectedColor = colorSource[0];
+				// The default item also settles the kind if the constructor could not.
+				this.ApplyItemType(colorSource[0]);
 			}
 		}
 
